The level's work queue gets slow as the player queues many objects. Every call to process copies the whole queue into an array and looks at every entry, even when no worker is free. It runs on each click, on each worker return and whenever workers are registered. A second click that takes an object back searches the list linearly and then searches it again to remove the entry. Queueing, dispatching and cancelling should cost about the same whatever the queue length. The order of work, the role matching, cost refunds and events must stay exactly as they are.

Today the queue is a plain List<WorkRequest>. The process method copies it with ToArray on every call. It then walks every entry, looks up the at-base count of the entry's role, and for each entry it can serve it calls myQueue.Remove(request), which is another linear scan. So a single process call costs an allocation plus a full pass over the queue, plus one more scan per dispatch. That is true even when the answer is obvious, for example when every worker is out and nothing can be sent.

process is not rare. onEntityClick calls it after each new request. registerWorkersAmount calls it, and so does the callback in onReturned every time a worker comes home. On a level where the player has clicked through a few hundred objects while the few workers are busy, every return copies and scans the whole backlog only to dispatch the head entry.

Cancelling has the same shape. onEntityClick calls tryCancelWorkOnItem for every clickable object that has not been unbinded, before anything else. tryCancelWorkOnItem runs myQueue.Find with a lambda and then myQueue.Remove, so one click costs two linear passes and a delegate call per element. For most clicks the entity is not queued at all, so the whole Find pass finds nothing.

I want three things. Finding a request by its target should be a hash lookup. Removing a request from the middle should not shift or scan the list. And process should stop as soon as it has used up every worker that can actually be matched to waiting work.

I change myQueue to a LinkedList<WorkRequest>, which keeps arrival order, so "the work waiting longest" stays the head. Beside it I keep a Dictionary<Entity, LinkedListNode<WorkRequest>> keyed by target, which makes a cancel a TryGetValue plus an O(1) unlink. I also keep a Dictionary<Str, int> counting waiting requests per role. This rests on Entity using reference identity for hashing, which matches the `queued.myTarget == entity` comparison used today. That is probably so for the entity class, but it still has to be checked. Two small helpers, enqueue and unqueue, keep the list, the index and the per-role counts in step, so no path touches one without the others. unqueue drops a role's counter entry when it reaches zero, so the dictionary only holds roles that actually have work waiting.

I considered keeping one queue per role instead. That would make a dispatch a simple Dequeue. But process today dispatches in global queue order across roles: with A (worker), B (hunter), C (worker) it handles A, then B, then C as their roles allow. Per-role queues would change the order in which units are created and events fire when several roles have free workers at once. A single global linked list keeps that order exactly, and the per-role counts give the early exit anyway.

The early exit works like this. Before walking, I compute how many dispatches are possible at all. For each role in the waiting counts I take the smaller of its waiting count and its at-base count, clamped at zero because unRegisterWorkersAmount can push the at-base count below zero. I add these up over the roles. The walk stops when that budget hits zero. The per-node check is still getWorkersAtBaseCount(role) > 0, the same condition as before, so the budget only decides when to stop. It never decides what gets dispatched.

Take an example: 200 queued worker requests, no worker at base, and one worker comes back. The old code allocates a 200-element array. It dispatches the first entry, and its Remove finds it at index 0, but then it shifts the other 199 entries down. It then checks the remaining 199 entries, all failing because the count is now 0. The new code computes a budget of min(200, 1) = 1, unlinks the head, dispatches it and stops after one node. A cancel click on the last of those 200 goes from a 200-step Find plus a 200-step Remove to a single dictionary lookup.

Take a mixed example: [A worker, B hunter, C worker], with one worker and no hunters at base. The budget is min(2,1) + min(1,0) = 1. A is dispatched and the walk stops. The old code also dispatches only A, after checking B and C in vain. When the at-base count equals the waiting count for each role, the walk runs to the end, as it does today.

Reentrancy needs real care. dispatch creates a unit, places it and hands it to UnitsManager. The callbacks stored in the worker's blackboard end in onReturned, which calls process again. If any of that chain runs synchronously, process is re-entered in the middle of the walk. The same can happen if a listener on a fired event queues or cancels work. The old snapshot loop is not fully safe here either. An inner process can dispatch an entry that the outer snapshot still holds. The outer loop then calls Remove, which is a no-op, and dispatches the entry a second time. With a live linked list, a nested call could also unlink the node I am about to step to.

So process gets a guard. If it is already running, a nested call only sets a flag saying that another pass is needed, and returns. The outer call loops its pass while that flag is set, inside try/finally so that an exception in dispatch cannot leave the guard stuck on and freeze the queue for the rest of the level.

Inside a pass, I read node.Next before dispatching. After the dispatch I check that the saved next node still belongs to myQueue. If a cancel unlinked it, I end the pass and ask for another, which starts again from the head. A stale budget is harmless. Cancellations can only make it too large, which means a longer walk and never a missed dispatch. Anything that could make it too small, a new request or workers arriving at a base, goes through process and therefore asks for another pass.

clear must reset the new index and the per-role counts along with the list. It also resets the pending-pass flag, so a stale request for another pass does not leak into the next level. onEntityClick only swaps its Add for enqueue, so the request it builds, the cost it pays, the blackboard flag and the CheckMarkEvent all stay the same. tryCancelWorkOnItem keeps its contract: false when the entity is not waiting, otherwise refund with payCost(-1), remove the blackboard flag, fire CheckMarkEvent(false, true) and return true. DraculaLevel calls it directly on a building, and that keeps working.

Callers see nothing new. getWorkersAtBaseCount, registerWorkersAmount, unRegisterWorkersAmount and getWorkerBases are untouched, and the level tests that check the at-base count after registering should still hold. A test should check four things. Queueing three objects with no workers and then registering one dispatches only the oldest. Cancelling a middle entry refunds it and leaves the order of the others. A second click on a queued object returns it without a dispatch. With two roles, dispatch order still follows click order.

@@ -105,7 +105,11 @@
 		private static readonly Dictionary<Str, List<WorkerBaseFeature>> myBases = new Dictionary<Str, List<WorkerBaseFeature>>();
 		private static readonly Dictionary<Str, int> myWorkersAtBase = new Dictionary<Str, int>();
 		private static readonly Dictionary<Str, int> myWorkersTotal = new Dictionary<Str, int>();
-		private static readonly List<WorkRequest> myQueue = new List<WorkRequest>();
+		private static readonly LinkedList<WorkRequest> myQueue = new LinkedList<WorkRequest>();
+		private static readonly Dictionary<Entity, LinkedListNode<WorkRequest>> myQueuedByTarget = new Dictionary<Entity, LinkedListNode<WorkRequest>>();
+		private static readonly Dictionary<Str, int> myWaitingByRole = new Dictionary<Str, int>();
+		private static bool myProcessing;
+		private static bool myProcessAgain;
 
 		public static void clear()
 		{
@@ -113,6 +117,9 @@
 			myWorkersAtBase.Clear();
 			myWorkersTotal.Clear();
 			myQueue.Clear();
+			myQueuedByTarget.Clear();
+			myWaitingByRole.Clear();
+			myProcessAgain = false;
 		}
 
 		public static void addWorkerBase(WorkerBaseFeature workerBase)
@@ -202,7 +209,7 @@
 			}
 			queueFeature.payCost();
 			blackboard.myBlackboard.setValue(SystemStrings.str_queueForWork, true);
-			myQueue.Add(new WorkRequest { myTarget = entity, myQueueFeature = queueFeature, myActorWorkFeature = work, myBase = workerBase });
+			enqueue(new WorkRequest { myTarget = entity, myQueueFeature = queueFeature, myActorWorkFeature = work, myBase = workerBase });
 			GameContext.eventRouter.fireEvent(new CheckMarkEvent(true, false));
 			process();
 		}
@@ -213,12 +220,13 @@
 		/// </summary>
 		public static bool tryCancelWorkOnItem(Entity entity)
 		{
-			WorkRequest request = myQueue.Find(queued => queued.myTarget == entity);
-			if (request == null)
+			LinkedListNode<WorkRequest> node;
+			if (!myQueuedByTarget.TryGetValue(entity, out node))
 			{
 				return false;
 			}
-			myQueue.Remove(request);
+			WorkRequest request = node.Value;
+			unqueue(node);
 			request.myQueueFeature.payCost(-1);
 			entity.getComponent<BlackboardComponent>(BlackboardComponent.index).myBlackboard.remove(SystemStrings.str_queueForWork);
 			GameContext.eventRouter.fireEvent(new CheckMarkEvent(false, true));
@@ -226,17 +234,103 @@
 		}
 
 		/// <summary>
-		/// Sends free workers to the work waiting longest.
+		/// Puts the request at the end of the queue, indexed by its object and counted for its
+		/// role.
+		/// </summary>
+		private static void enqueue(WorkRequest request)
+		{
+			myQueuedByTarget[request.myTarget] = myQueue.AddLast(request);
+			Str role = request.myActorWorkFeature.myRole;
+			int waiting;
+			myWaitingByRole.TryGetValue(role, out waiting);
+			myWaitingByRole[role] = waiting + 1;
+		}
+
+		/// <summary>
+		/// Takes the request out of the queue, its index and its role's count.
+		/// </summary>
+		private static void unqueue(LinkedListNode<WorkRequest> node)
+		{
+			WorkRequest request = node.Value;
+			myQueue.Remove(node);
+			myQueuedByTarget.Remove(request.myTarget);
+			Str role = request.myActorWorkFeature.myRole;
+			int waiting = myWaitingByRole[role] - 1;
+			if (waiting > 0)
+			{
+				myWaitingByRole[role] = waiting;
+			}
+			else
+			{
+				myWaitingByRole.Remove(role);
+			}
+		}
+
+		/// <summary>
+		/// Sends free workers to the work waiting longest. A call made while workers are being
+		/// sent runs as one more pass once the current one ends.
 		/// </summary>
 		public static void process()
 		{
-			foreach (WorkRequest request in myQueue.ToArray())
-			{
+			if (myProcessing)
+			{
+				myProcessAgain = true;
+				return;
+			}
+			myProcessing = true;
+			try
+			{
+				do
+				{
+					myProcessAgain = false;
+					dispatchWaiting();
+				}
+				while (myProcessAgain);
+			}
+			finally
+			{
+				myProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// How many requests can be sent now: per role, the fewer of its waiting requests and its
+		/// workers at the base.
+		/// </summary>
+		private static int countDispatchable()
+		{
+			int dispatchable = 0;
+			foreach (KeyValuePair<Str, int> waiting in myWaitingByRole)
+			{
+				dispatchable += Mathf.Max(0, Mathf.Min(waiting.Value, getWorkersAtBaseCount(waiting.Key)));
+			}
+			return dispatchable;
+		}
+
+		/// <summary>
+		/// One pass over the queue in order, stopping as soon as no free worker is left for the
+		/// waiting work.
+		/// </summary>
+		private static void dispatchWaiting()
+		{
+			int dispatchable = countDispatchable();
+			LinkedListNode<WorkRequest> node = myQueue.First;
+			while (node != null && dispatchable > 0)
+			{
+				LinkedListNode<WorkRequest> next = node.Next;
+				WorkRequest request = node.Value;
 				if (getWorkersAtBaseCount(request.myActorWorkFeature.myRole) > 0)
 				{
-					myQueue.Remove(request);
+					unqueue(node);
 					dispatch(request);
+					dispatchable--;
+					if (next != null && next.List != myQueue)
+					{
+						myProcessAgain = true;
+						return;
+					}
 				}
+				node = next;
 			}
 		}
 
